The level-up popup table can only be read one way: hand it a level and get back that level's row of up to eight item codes. Nothing answers the reverse question of which level first offers a given item, which the shop or item tooltips need to show "unlocks at level N". Today a caller would have to probe every level one by one, and each missing level logs an error along the way. The table should answer this directly. It should give the lowest level that lists an item, and give a clear "never" answer for items no row lists. Empty slots must not count as items.

SetData reads one CSV row at a time. It fills a _Data with Level, String and the eight Buy_Item slots, then adds it to m_mapStr keyed by the level. GetData is the only lookup. It takes a long, logs through Util.LogError when the key is absent and returns null. The popup caller uses exactly that: it passes the level just reached and reads the row. The data runs one way, from level to items.

The gap is the other way, from an item to the level that first offers it. A caller can work this out only by walking levels and calling GetData for each one. Levels are bytes, so that means up to 256 calls. Every level with no row triggers the "Not Found Code" error log, so a routine query floods the log with errors that are not errors. The caller also has to know that 0 in Buy_Item means an empty slot. The comment on Buy_Item says as much, but nothing in the class acts on it.

I want the table to build a reverse index while it loads. It is a Dictionary<int, byte> from item code to the lowest level whose row lists that code. The work belongs in SetData, right after m_mapStr.Add. Placing it after the Add matters. A repeated Level makes Add throw ArgumentException, and in that case the index should not keep codes from a row the level map rejected. For each of the Max_Count slots, a code of 0 is skipped. Any other code is stored when the index lacks it, or when the current row's level is lower than the one already stored. The lower-level check means the answer does not depend on the CSV being sorted by level.

I considered computing the answer lazily by scanning m_mapStr.Values on each call. That avoids a second map but costs a full pass over every row for every tooltip. It also needs a rule for ties that the dictionary's enumeration order does not guarantee. Building the index once during loading is cheap, since the work is at most eight slots per row, and it gives a fixed, order-independent answer. I also considered returning the whole _Data of the unlocking row. Callers asking "at which level" only need the number, and they can still call GetData with it if they want the row.

The new query returns an int. It gives the level, or -1 when no row lists the code. I am deliberately not logging here. Unlike GetData, where a missing level probably signals broken data, an item that never appears in the popup is a perfectly ordinary answer. -1 cannot collide with a real level, because levels are bytes from 0 to 255. A caller that wants the byte can cast once it has checked for -1. GetData, its signature, its logging and its null return stay exactly as they are, so the popup caller keeps compiling and behaving the same.

Edge cases: an item code of 0 is never indexed, so asking for 0 returns -1 rather than the first level with an empty slot. Negative item codes are not excluded. If the CSV holds one, it is indexed like any other code, which I think is right because the loader does not treat them as special. The same code appearing twice in one row is harmless, because the second hit sees an equal level and does not overwrite. The file header and the Buy_Item comment both describe how rows and slots are used, so I am extending them. They should mention the reverse lookup and that empty slots are skipped by it, otherwise they would undersell what the class does.

Concretely, suppose level 5 has Buy_Item 1002 and 2001 and loads first. Then level 3 has 1001 and 1002, with the remaining slots 0. Today, finding where 1002 unlocks means calling GetData for 0, 1, 2 and 3, and three of those calls log errors before level 3 turns up. With the index, 1002 first maps to 5 and is then lowered to 3 when the level 3 row arrives. The query for 1002 returns 3, 2001 returns 5, 1001 returns 3, and both 9999 and 0 return -1.

A test should pin down the out-of-order case above, because it is the one where a naive "first seen wins" would be wrong. It should also pin down that 0 and unknown codes give -1 without logging, and that GetData still returns the same rows and null for absent levels.

@@ -1,7 +1,8 @@
 /*
  * Loads one row per level into a map keyed by level, each holding a string reference number and up
  * to eight item codes. GetData returns the row for a given level. Max_Count fixes the item array
- * size, used both by _Data and by the eight column cases.
+ * size, used both by _Data and by the eight column cases. GetUnlockLevel answers the reverse
+ * question: the lowest level whose row lists a given item code.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     /// long, but only keys from 0 to 255 can ever be found.
     /// </summary>
     Dictionary<long, _Data> m_mapStr = new Dictionary<long, _Data>();
+
+    /// <summary>
+    /// Item code to the lowest level whose row lists it, filled in SetData after the row is added
+    /// to m_mapStr. Empty slots (0) are never recorded.
+    /// </summary>
+    Dictionary<int, byte> m_mapItemLevel = new Dictionary<int, byte>();
 
     /// <summary>
     /// Must match the number of Buy_Item column cases, since Buy_Item_01 to Buy_Item_08 fill slots
@@ -59,6 +66,18 @@
         }
         // A repeated Level makes Add throw ArgumentException.
         m_mapStr.Add(data.Level, data);
+
+        // Record the lowest level offering each item code; rows need not arrive in level order.
+        for (int i = 0; i < Max_Count; i++)
+        {
+            int code = data.Buy_Item[i];
+            if (code == 0)
+                continue;
+
+            byte known;
+            if (!m_mapItemLevel.TryGetValue(code, out known) || data.Level < known)
+                m_mapItemLevel[code] = data.Level;
+        }
     }
 
     /// <summary>
@@ -76,13 +95,28 @@
         return m_mapStr[_level];
     }
 
+    /// <summary>
+    /// Returns the lowest level whose row lists the item code in any Buy_Item slot, or -1 when no
+    /// row lists it. Does not log, since an item absent from the popup is an ordinary answer.
+    /// 0 always gives -1 because it marks an empty slot.
+    /// </summary>
+    public int GetUnlockLevel(int _itemCode)
+    {
+        byte level;
+        if (!m_mapItemLevel.TryGetValue(_itemCode, out level))
+        {
+            return -1;
+        }
+        return level;
+    }
+
     public class _Data
     {
         public byte Level;
         public int String;			// 스트렁 참조번호
         /// <summary>
         /// Allocated per instance by the field initializer, so each row has its own eight slots;
-        /// columns missing from a row leave their slot at 0.
+        /// columns missing from a row leave their slot at 0, which GetUnlockLevel treats as empty.
         /// </summary>
         public int[] Buy_Item = new int[D_levelup_popup.Max_Count];
     }
